Locking a paired object is all or nothing today. Once an entry is locked, the local object can be neither stored, deleted, related nor unrelated, so code that only wants to protect a remotely owned object from deletion must also block harmless local changes. Let each of the four kinds of change be locked and released on its own, let an entry be registered with its locks already in force, and let callers ask beforehand whether a change would be refused. Code that uses Locked must keep its present meaning: all four at once.

The veto rests on a single boolean. Each of the four before-event handlers looks up the entry for the local object, returns true when there is none, returns false when the entry is Locked, and returns true otherwise. The bodies are identical; only the event they answer differs. So the handlers already know which kind of change is being attempted, but they have nothing to compare it with, because Locked records only that something is locked and not what.

That is too coarse for an object owned by a remote side. Refusing a local delete of a paired module is a reasonable wish, since the remote counterpart still exists. Refusing to store that same module is a different decision, because it freezes every local attribute as well. With one boolean, anyone who wants the first has to accept the second, plus the refusal of relate and unrelate.

The missing piece is therefore a value that says which operations are locked. I use a flags enum, RStateOperations, with one bit for each handler: Store, Delete, Relate and Unrelate, plus None and All. The entry carries a LockedOperations field of that type, and each handler asks about its own bit. Four separate booleans would also work, but then locking several kinds together needs several assignments, and a method that takes a set of operations would need four parameters.

Locked has to survive, because other code may set or read it. I turn it into a property over the new field, so there is one source of truth and not two that can disagree. Setting it to true stores All, and setting it to false stores None. Reading it gives true only when all four bits are present. That matches its present description, which says that when it is true all four handlers veto. For code that uses nothing but Locked, a value that is set reads back the same.

The partial case needs a decision: what Locked reads when only Delete is locked. Answering true would tell an existing reader that stores are refused when they are not, so I answer false. The price is that a false Locked no longer proves that nothing is locked, but this only arises once somebody uses the finer locks, and LockedOperations gives the exact answer. Setting Locked to false releases partial locks too, which is what a full release should do.

Take an entry with Locked set to true and a delete attempt. At present the handler finds the entry, sees true and returns false. Under the new code LockedOperations is All, which is 15; its intersection with Delete, 2, is 2, so IsBlocked returns true and the handler returns false. A store attempt gives 15 and 1, which is 1, and is refused as well. Both results are the same as now.

Now take an entry where only deletion should be refused. At present there is no such state: with Locked true a store returns false, and with Locked false a delete returns true. With LockedOperations equal to Delete, the store handler computes 2 and 1, gets 0 and returns true, while the delete handler gets 2 and returns false. An object with no entry is still allowed everything, because IsBlocked returns false as soon as Get gives null.

I put the test into one static method, IsBlocked, rather than repeat a bit test in four handlers. It is public because the same question is useful before a change is tried, for instance to disable a delete command instead of letting it fail. Since the handlers return its negation, a caller who asks about one operation gets the answer the handler for that operation would give at that moment. When several operations are passed, it returns true if any of them is locked, the cautious reading for an action that needs all of them. Other subscribers to the same events could still refuse, so it speaks only for this registry.

Lock and Unlock exist so that a caller can change one kind without disturbing the others. If an entry holds Delete and someone locks Relate, the field goes from 2 to 6; unlocking Delete then leaves 4. Plain assignment to LockedOperations remains possible for a caller who wants to state the whole set. Neither method touches the registry, so they work on whatever entry the caller already holds.

Registration needs attention too. The gateway thread calls Set for modules, appliances and locations and then works with LObject. If the lock can only be applied to the entry that Set returns, there is a moment in which the handlers can find it unlocked. I add a second Set that takes the operations and locks them before the entry goes into the dictionary. Its second parameter is a non-nullable enum and has no default, so a call with only the remote object still binds to the existing Set, and so does one with a null second argument. A null remote object gives null from the new form.

A later Set for the same key replaces the earlier entry, and the new entry starts from its own locks. It is tempting to carry the old ones over, but then code that registers an object again and stores it straight afterwards could suddenly be refused where it succeeds now. I leave the replacement as it is and say so in the comment on the new form. A caller who wants to keep the locks can read LockedOperations from the old entry and pass it on.

Concurrency stays modest. Lock and Unlock read the field, combine it and write it back, so two threads altering the same entry at once could lose one of the updates. The dictionary is a plain one with no synchronisation of its own, so guarding only this field would promise more than the class delivers. Probably a single gateway thread manages the locks, but that still has to be checked before a second writer is introduced.

Turning Locked from a field into a property is compatible at source level for reads and assignments, though assemblies built against the field must be rebuilt. Passing it by reference would stop compiling, and reflection that looks for a field would no longer find it. I think both unlikely for a flag like this, but a search of the solution should confirm it. The opening comment of the file also speaks of an entry marked Locked as the only ground for a veto, so it has to describe the finer locks.

Tests should pin down the mapping from event to bit, since swapping two flags is the easiest mistake here. For each operation, lock only that one and assert that its event is refused and the other three pass. Beyond that, Locked set to true should refuse all four and read back true, unlocking one operation should make it read false while three stay refused, and setting it to false should clear everything. An object without an entry should pass everywhere, and an entry from the new Set should already be locked when it is first looked up.

@@ -2,7 +2,8 @@
  * Keeps a static registry that pairs remote objects with their local database objects, keyed by
  * the local object's UUId. Init hooks the local layer's before-store, delete, relate and unrelate
  * events. Each handler returns false, vetoing the change, only when the object has a registered
- * entry marked Locked. Set builds an entry from a remote module, appliance, location or group by
+ * entry that locks that kind of change. LockedOperations holds the locks; Locked covers all four.
+ * Set builds an entry from a remote module, appliance, location or group by
  * fetching the matching local object through the remote id and giving it that id.
  */
 using System;
@@ -14,16 +15,38 @@
 
 namespace Valnelix.Core.Remote
 {
+    /// <summary>
+    /// The changes to a local object that an entry can veto, one flag per before-event handler.
+    /// </summary>
+    [Flags]
+    public enum RStateOperations
+    {
+        None = 0,
+        Store = 1,
+        Delete = 2,
+        Relate = 4,
+        Unrelate = 8,
+        All = Store | Delete | Relate | Unrelate
+    }
+
     public class RStateObject
     {
         public string UUId;
         public PWClassObject LObject;
         public DirectObject RObject;
         /// <summary>
-        /// When true, the four before-event handlers veto store, delete, relate and unrelate for
-        /// the paired local object.
-        /// </summary>
-        public bool Locked;
+        /// The operations that the before-event handlers veto for the paired local object.
+        /// </summary>
+        public RStateOperations LockedOperations;
+        /// <summary>
+        /// True when store, delete, relate and unrelate are all vetoed. Setting it locks or
+        /// releases all four at once; see LockedOperations for partial locks.
+        /// </summary>
+        public bool Locked
+        {
+            get { return (LockedOperations & RStateOperations.All) == RStateOperations.All; }
+            set { LockedOperations = value ? RStateOperations.All : RStateOperations.None; }
+        }
 
         /// <summary>
         /// Keyed by UUId. A later Set for the same key replaces the earlier entry.
@@ -43,58 +66,22 @@
         /// </summary>
         private static bool PWClassObject_OnBeforeUnrelate(PWClassObject obj)
         {
-            var sobj = Get(obj);
-            if (sobj == null)
-            {
-                return true;
-            }
-            if (sobj.Locked)
-            {
-                return false;
-            }
-            return true;
+            return !IsBlocked(obj, RStateOperations.Unrelate);
         }
 
         private static bool PWClassObject_OnBeforeRelate(PWClassObject obj)
         {
-            var sobj = Get(obj);
-            if (sobj == null)
-            {
-                return true;
-            }
-            if (sobj.Locked)
-            {
-                return false;
-            }
-            return true;
+            return !IsBlocked(obj, RStateOperations.Relate);
         }
 
         private static bool PWClassObject_OnBeforeDelete(PWClassObject obj)
         {
-            var sobj = Get(obj);
-            if (sobj == null)
-            {
-                return true;
-            }
-            if (sobj.Locked)
-            {
-                return false;
-            }
-            return true;
+            return !IsBlocked(obj, RStateOperations.Delete);
         }
 
         private static bool PWClassObject_OnBeforeStore(PWClassObject obj)
         {
-            var sobj = Get(obj);
-            if (sobj == null)
-            {
-                return true;
-            }
-            if (sobj.Locked)
-            {
-                return false;
-            }
-            return true;
+            return !IsBlocked(obj, RStateOperations.Store);
         }
 
         /// <summary>
@@ -113,6 +100,22 @@
             return obj;
         }
 
+        /// <summary>
+        /// Registers robj with the given operations locked before the handlers can find the entry.
+        /// Locks of an entry that is replaced are not carried over. Returns null for a null robj.
+        /// </summary>
+        public static RStateObject Set(DirectObject robj, RStateOperations operations)
+        {
+            if (robj == null)
+            {
+                return null;
+            }
+            var obj = new RStateObject(null, robj);
+            obj.Lock(operations);
+            _objects[obj.UUId] = obj;
+            return obj;
+        }
+
         public static RStateObject Get(string uuid)
         {
             RStateObject obj;
@@ -145,6 +148,16 @@
                 return obj;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given operations would be vetoed for lobj. An object without
+        /// an entry is never blocked.
+        /// </summary>
+        public static bool IsBlocked(PWClassObject lobj, RStateOperations operations)
+        {
+            var sobj = Get(lobj);
+            return sobj != null && (sobj.LockedOperations & operations) != RStateOperations.None;
         }
 
         /// <summary>
@@ -182,5 +195,21 @@
             RObject = robj;
         }
 
+        /// <summary>
+        /// Adds the given operations to those already locked.
+        /// </summary>
+        public void Lock(RStateOperations operations)
+        {
+            LockedOperations |= operations;
+        }
+
+        /// <summary>
+        /// Releases the given operations and leaves the others as they are.
+        /// </summary>
+        public void Unlock(RStateOperations operations)
+        {
+            LockedOperations &= ~operations;
+        }
+
     }
 }
